Graph lines can end up looking alike. A new line gets a palette colour with no regard for the lines already listed, so two readings on one graph can share the same colour, and both recolour-all buttons and the single-line randomise item have the same weakness. Automatic colours should tell lines apart: no palette colour should repeat while an unused one remains, and random colours should be clearly different from those of the other lines, as far as space allows. Randomising one line should also visibly change it. Existing callers must keep working unchanged.

The whole point of this window is to give each named graph line a colour that a person can follow on a chart. Every automatic choice in it is made blind, though. AddGraphComponent indexes presetColors with a fresh random number and never looks at what ElleZaCollection already holds. The single-line randomise handler and the two recolour-all handlers do the same thing, each in its own copy of the logic.

The shared Random instance does not help here. Its comment says that sharing makes picks made close together still differ, which is only true in the sense that the generator moves on between calls instead of restarting from the same seed. Two successive calls to r.Next with the same bound can perfectly well return the same number. I want that comment to say what sharing really buys, because as written it suggests that the problem is already solved.

The palette case is the one that matters most. The equipment runtimes create this window, add two or more names and then read each colour back through GetSelectedElleZa to draw with. If a power line and a current line draw the same palette entry, the chart shows two traces that nobody can tell apart until someone opens the window and recolours one.

Take two names added one after the other, with r.Next returning 5 both times. Today both lines get presetColors[5], an exact match. With the new selection the first line still gets entry 5, because nothing is taken and all entries are candidates. For the second line entry 5 has one use and the others have none, so it drops out of the candidates, and index 5 in the shortened list is the entry that stood at 6.

The obvious alternative is to walk the palette in order, or to shuffle it once and deal from it. Either avoids repeats among added lines, but neither notices a line that has since been recoloured, so the next dealt entry could match a colour that is already on display. Counting the present uses of each palette entry needs no extra state and follows whatever the collection holds at that moment. It also keeps the choice random, which the window does today.

A palette is finite, so the selection must cope with more lines than entries. Redrawing until an unused entry turns up would never finish in that case. Choosing among the entries with the fewest uses covers it naturally: once every entry is used once, all are candidates again, and a second round starts. The candidate list cannot be empty as long as the palette has entries, because the first one examined always sets the minimum.

The RGB choices need a different test. An exact repeat across three channels is very unlikely, so checking equality would achieve almost nothing. What goes wrong there is two colours that differ in number and look the same on a thin line. Suppose one line holds (120, 60, 200) and the draw for another gives (124, 58, 197). Today that draw is assigned as it stands.

I measure closeness as the distance between the two colours in RGB space. For that pair the squared distance is 16 + 4 + 9 = 29, far below the 6400 that a minimum distance of 80 asks for, so the draw is refused. If the next one is (30, 200, 90), the squares are 8100, 19600 and 12100, which add up to 39800, and it is accepted. Plain RGB distance is not a perceptual measure, but it is cheap, easy to follow and good enough to reject near twins. Working with squares keeps it in integers.

The distance rule needs an upper limit on effort as well. With enough lines there may be no room left that is 80 away from all of them, and a click on a button must not hang the window. So I cap the number of draws at 50 and remember the candidate whose nearest neighbour is furthest away. If none reaches the minimum, that best one is used. With a handful of lines an acceptable colour should almost always turn up within a few draws, so the cap is mainly a safeguard.

Which colours count as taken depends on the action. For a new line it is the colours of all lines present, since the new one is not in the collection yet. For the randomise menu item I use the same list, which includes the clicked line itself. That is deliberate: a random draw close to the colour it already has would look as if the click did nothing, so keeping away from its own old colour is useful too.

The recolour-all buttons are different, because every old colour is about to disappear. Measuring against those would shrink the choice for no benefit, and with many lines it would push the palette into its second round early. Each button therefore starts from an empty list and records each colour as it hands it out, so a line is compared only with the lines already recoloured in the same pass. Setting Colour inside the loop changes a property of an item and not the collection, so the enumeration stays valid, as it is today.

I leave some behaviour alone. The channel bound stays at r.Next(255), so values still run from 0 to 254 and random colours stay opaque. Going through the drawing library's colour type and back is no longer needed when Color.FromRgb builds the same opaque value directly. Two palette entries that merely resemble each other can still appear together, because the palette is a curated list and I only promise that an entry is not repeated too soon. A colour picked by hand is the user's own decision and is not overruled.

No public member changes its name or signature. AddGraphComponent still takes a name and adds one line with a palette colour, so the runtimes compile and read colours exactly as before. The only thing they notice is that the lines they add no longer share a palette entry while a free one remains. The file header and the comments on both buttons describe independent picks, so they have to be brought in line, and the shared list type needs the generic collections import.

A test can work through AddGraphComponent and ElleZaCollection, on a thread suitable for a WPF window. It should add as many names as the palette has entries and expect all colours to be distinct, then add one more and expect it to succeed with a palette colour. Because the draws are random, repeating this over many fresh windows is worthwhile. For the RGB button, a few lines should end up at least 80 apart from each other, and a large number of lines should simply finish, each with an opaque colour.

@@ -3,9 +3,11 @@
  * adds names with AddGraphComponent, which gives each new line a random colour from a fixed
  * palette, and looks lines up with GetSelectedElleZa. Context menu items recolour one line, either
  * with a colour picker or with a random RGB value. Buttons recolour every line at once, from the
- * palette or from random RGB. All random picks share one Random instance.
+ * palette or from random RGB. Random picks take the colours of the other lines into account, so
+ * that lines on one graph can be told apart. All random picks share one Random instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,9 +24,21 @@
     {
         /// <summary>
         /// One instance is shared by all the random colour choices, so picks made close together
-        /// still differ.
+        /// do not restart from the same seed. It can still repeat a number; PickPresetColour and
+        /// PickRandomColour are what keep the lines apart.
         /// </summary>
         Random r = new Random();
+
+        /// <summary>
+        /// Smallest distance in RGB space at which two random colours count as clearly different.
+        /// </summary>
+        private const int MinColourDistance = 80;
+
+        /// <summary>
+        /// Upper limit on the draws for one random colour, so that a long list of lines cannot
+        /// keep the window busy looking for a gap that does not exist.
+        /// </summary>
+        private const int MaxColourAttempts = 50;
 
         /// <summary>
         /// Bindable line entry: every setter raises PropertyChanged so the list view refreshes in
@@ -126,10 +140,86 @@
         {
             LineColour newLine = new LineColour();
             newLine.Name = GraphName;
-            // r.Next(Length) returns an index from 0 to Length - 1, so any palette entry can be
-            // picked and the index never runs past the end.
-            newLine.Colour = presetColors[(r.Next(presetColors.Length))];
+            // The new line is not in the collection yet, so only the other lines are counted.
+            newLine.Colour = PickPresetColour(ColoursInUse());
             ElleZaCollection.Add(newLine);
+        }
+
+        /// <summary>
+        /// Lists the colours the lines have at this moment, one entry per line.
+        /// </summary>
+        private List<System.Windows.Media.Color> ColoursInUse()
+        {
+            return ElleZaCollection.Select(line => line.Colour).ToList();
+        }
+
+        /// <summary>
+        /// Picks at random among the palette entries that occur least often in the taken colours.
+        /// An entry is therefore only repeated once every entry has been used.
+        /// </summary>
+        private System.Windows.Media.Color PickPresetColour(List<System.Windows.Media.Color> taken)
+        {
+            List<System.Windows.Media.Color> leastUsed = new List<System.Windows.Media.Color>();
+            int fewestUses = int.MaxValue;
+            foreach (System.Windows.Media.Color preset in presetColors)
+            {
+                int uses = taken.Count(colour => colour == preset);
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    leastUsed.Clear();
+                }
+                if (uses == fewestUses)
+                {
+                    leastUsed.Add(preset);
+                }
+            }
+            return leastUsed[r.Next(leastUsed.Count)];
+        }
+
+        /// <summary>
+        /// Draws random RGB colours until one is clearly different from all the taken colours. If
+        /// no draw is, the one furthest from its nearest taken colour is returned.
+        /// </summary>
+        private System.Windows.Media.Color PickRandomColour(List<System.Windows.Media.Color> taken)
+        {
+            System.Windows.Media.Color best = new System.Windows.Media.Color();
+            int bestDistance = -1;
+            for (int attempt = 0; attempt < MaxColourAttempts; attempt++)
+            {
+                // r.Next(255) yields 0 to 254 per channel, and FromRgb sets alpha to 255, so the
+                // colour is always opaque.
+                System.Windows.Media.Color candidate = System.Windows.Media.Color.FromRgb(
+                    (byte)r.Next(255), (byte)r.Next(255), (byte)r.Next(255));
+                int distance = NearestDistanceSquared(candidate, taken);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+                if (bestDistance >= MinColourDistance * MinColourDistance)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the squared RGB distance to the closest taken colour, or int.MaxValue when no
+        /// colour is taken.
+        /// </summary>
+        private static int NearestDistanceSquared(System.Windows.Media.Color candidate, List<System.Windows.Media.Color> taken)
+        {
+            int nearest = int.MaxValue;
+            foreach (System.Windows.Media.Color colour in taken)
+            {
+                int red = candidate.R - colour.R;
+                int green = candidate.G - colour.G;
+                int blue = candidate.B - colour.B;
+                nearest = Math.Min(nearest, red * red + green * green + blue * blue);
+            }
+            return nearest;
         }
 
         private void MenuItem_SetPresetColour_Click(object sender, RoutedEventArgs e)
@@ -155,14 +245,8 @@
             var senderMenuItem = (sender as MenuItem);
             var LineColourItem = senderMenuItem.Tag as LineColour;
 
-            // r.Next(255) yields 0 to 254 per channel, and this FromArgb overload sets alpha to
-            // 255, so the colour is always opaque.
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(r.Next(255), r.Next(255), r.Next(255));
-            // Converts the System.Drawing colour to the WPF Color type channel by channel, because
-            // Colour holds a WPF colour.
-            System.Windows.Media.Color WPFColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-
-            LineColourItem.Colour = WPFColor;
+            // The clicked line's own colour is in the list too, so the click visibly changes it.
+            LineColourItem.Colour = PickRandomColour(ColoursInUse());
         }
 
         /// <summary>
@@ -183,27 +267,30 @@
         }
 
         /// <summary>
-        /// Each line gets its own random value, so lines are unlikely to end up the same colour.
+        /// Each line gets a random value kept apart from those already handed out in this pass.
+        /// The old colours are all being replaced, so they are not considered.
         /// </summary>
         private void Btn_RandomizeAllFromRandom(object sender, RoutedEventArgs e)
         {
+            List<System.Windows.Media.Color> assigned = new List<System.Windows.Media.Color>();
             foreach (LineColour line in ElleZaCollection)
             {
-                System.Drawing.Color color = System.Drawing.Color.FromArgb(r.Next(255), r.Next(255), r.Next(255));
-                System.Windows.Media.Color WPFColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-
-                line.Colour = WPFColor;
-            }
-        }
-
-        /// <summary>
-        /// Palette picks are independent, so two lines can draw the same preset colour.
+                line.Colour = PickRandomColour(assigned);
+                assigned.Add(line.Colour);
+            }
+        }
+
+        /// <summary>
+        /// Two lines only share a preset colour when there are more lines than palette entries.
+        /// The old colours are all being replaced, so they are not considered.
         /// </summary>
         private void Btn_RandomizeAllFromPreset(object sender, RoutedEventArgs e)
         {
+            List<System.Windows.Media.Color> assigned = new List<System.Windows.Media.Color>();
             foreach (LineColour line in ElleZaCollection)
             {
-                line.Colour = presetColors[(r.Next(presetColors.Length))];
+                line.Colour = PickPresetColour(assigned);
+                assigned.Add(line.Colour);
             }
         }
     }
